The coin display can end up on the wrong number. If its object is hidden while a count is running, the text stays at a halfway figure, and in item store mode later spending is never shown again. If two counts overlap, both write the text, and the older one can finish last and leave its outdated total. The display should always end on the right total. A count that begins takes over from one still running, delayed counts still wait their turn, and hiding or disabling the display mid-count jumps straight to the final number. Players judge purchases by this figure.

The trouble comes from how a running count is tracked. Co_CoinManualAnimation sets isAnimating to true when it starts and to false on its last step, and Update in store mode only begins a count when showing differs from coins and isAnimating is false. That is sound only if exactly one count runs at a time and every count reaches its end. Neither is guaranteed.

The first failure is interruption. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on activation. If that happens mid-count, the line that clears isAnimating never runs. Suppose the store shows 500 and a spend of 100 makes coins 400. Update starts the count and sets showing to 400 at once. If the object is hidden when the text reads 450, the flag stays true. After a further spend of 50, coins is 350 and showing is 400, but the condition fails on every frame, so the text stays at 450.

Clearing the flag alone is not enough. With no further spend in that example, showing already equals coins at 400, so Update sees nothing to do and 450 remains. The text has to be brought to the target as well. With the new OnDisable, the text becomes 400 and the tracking is reset; after the object returns, the later spend of 50 makes coins 350 and a normal count follows.

The second failure is overlap. Nothing stops one coroutine when another begins, so both loops write tmesh.text every frame, and the one that finishes last decides the result. Take a count to 100 with an animationTime of 1 second, and 0.2 seconds later a count to 50 with 0.5 seconds and no delay. The second finishes at about 0.7 seconds and writes 50, then the first carries on and writes 100 at about 1 second. With the new lines the first leaves its loop as soon as the second takes over, skips its final write, and the display ends on 50.

The obvious remedy, stopping the old coroutine inside SetCoinManual, would break a real caller. MultiResultReward asks for a count to the coin total minus cookie and also for one to the full total with a delay of 2 seconds. If the second request cancelled the first on arrival, the first would probably never be seen. So the takeover has to happen when a count begins, after its delay. Each count takes the next value of activeCount at that moment and keeps writing only while that value is still its own.

That same pair of calls shows why a single flag is too weak even without an overlap in writing. The first count ends while the second is still waiting and clears isAnimating for both. Store mode could then start its own count, and the delayed one would afterwards overwrite it with an older target, with showing already matching coins so that nothing corrects it. I therefore count the open coroutines in openCounts, raised before the delay and lowered at the end, including when a count was superseded. Store mode waits for zero, and the changed value is picked up on a later frame just as before.

Co_Coin writes to the same text, so it follows the same rule. It writes its starting number, waits half a second and then runs for about a second, and today it ignores any manual count that starts meanwhile. It takes its number before that wait, because it writes the text immediately. A manual count that begins later wins. Hiding the object during the wait or the loop now leaves the final total and not prev or something in between.

OnDisable also fires when only the component is disabled, and in that case Unity lets coroutines go on. If I reset openCounts without stopping them, they would later lower it below zero and the equality test in Update would fail. Calling StopAllCoroutines first makes both cases behave alike. The visible consequence is that disabling the component mid-count now jumps to the end where it used to keep counting. OnDisable runs during teardown as well, when the TextMesh may already be destroyed, so the write is conditional on tmesh.

The number shown on interruption is the target of the count requested last, held in countTarget. For the pair in MultiResultReward, with the delayed request made second, that is the full total. If someone requested a long delay first and a short one afterwards, the long one would have finished last, and the jump would choose the other target. I accept that, since the latest request is the best statement of what the caller wants, and tracking finishing times would cost more than it gives.

Tests should pin down four things: hiding mid-count shows the target and a later store spend still animates; a newer, shorter count beats an older, longer one; an immediate count still plays while a delayed one waits; and a store change made during that wait is shown after the delayed count ends. The public methods keep their signatures, so callers need no change. Whether any other script starts its own coroutines on this component still has to be checked, because StopAllCoroutines would end those too.

@@ -27,9 +27,18 @@
 	private int showing;
 	
 	/// <summary>
-	/// Set while Co_CoinManualAnimation runs so store mode does not start an overlapping count.
-	/// </summary>
-	private bool isAnimating;
+	/// Counts that are waiting or running. Store mode starts no count of its own until this is 0.
+	/// </summary>
+	private int openCounts;
+	/// <summary>
+	/// Number of the count that may write the text. A count that begins takes the next number,
+	/// which ends an older one still running.
+	/// </summary>
+	private int activeCount;
+	/// <summary>
+	/// Final value of the count requested last; shown at once when the counts are cut off.
+	/// </summary>
+	private int countTarget;
 	private float animTime = 0.5f;
 	
 	protected static SetCoin instance;
@@ -37,6 +46,18 @@
 	private void Awake() {
 		instance = this;
 		paid = 0;
+	}
+	
+	private void OnDisable() {
+		// Deactivating the object ends its coroutines for good, while disabling only the component
+		// does not. Stopping them here treats both alike: the text goes to the final value and
+		// store mode can count again later.
+		StopAllCoroutines();
+		// The TextMesh may already be destroyed when the scene is torn down.
+		if(openCounts > 0 && tmesh) {
+			tmesh.text = countTarget.ToString();
+		}
+		openCounts = 0;
 	}
 	
 	private void Start()
@@ -85,9 +106,10 @@
 			tmesh.text = LCSocialPlatform.myUserInfo.coin.ToString();
 		}
 		if (!IsResult && IsItemStore) {
-			// A changed value waits while an animation runs and is picked up on a later frame.
+			// A changed value waits while any count is delayed or running and is picked up on a
+			// later frame.
 			int coins = LCSocialPlatform.myUserInfo.coin+paid;
-			if(showing != coins && !isAnimating) {
+			if(showing != coins && openCounts == 0) {
 				SetCoinManual(coins, true, 0);
 				showing = coins;
 			}
@@ -106,20 +128,28 @@
 		
 		if(prev < 0) prev = 0;
 		
+		openCounts++;
+		countTarget = LCSocialPlatform.myUserInfo.coin - resultBonus;
+		// Taken before the wait, since the text is written right away.
+		int myCount = ++activeCount;
+		
 		tmesh.text = prev.ToString();
 		yield return new WaitForSeconds(0.5f);
 		
 		float time = 0;
 		float maxTime = 1f;
 		
-		while(time <= maxTime) {
+		while(myCount == activeCount && time <= maxTime) {
 			tmesh.text = ((int)Mathf.Lerp(prev, now, time/maxTime)).ToString();
 			time += Time.smoothDeltaTime;
 			yield return null;
 		}
 		// The loop can end before the fraction reaches exactly 1, so the final value is written
 		// directly.
-		tmesh.text = now.ToString();
+		if(myCount == activeCount) {
+			tmesh.text = now.ToString();
+		}
+		openCounts--;
 		
 		yield return null;
 	}
@@ -168,8 +198,12 @@
 	}
 	
 	private IEnumerator Co_CoinManualAnimation(int targetCoin, float animationTime, float delay) {
-		isAnimating = true;
+		openCounts++;
+		countTarget = targetCoin;
 		yield return new WaitForSeconds(delay);
+		
+		// Taken only after the delay, so an earlier count can still play while this one waits.
+		int myCount = ++activeCount;
 		
 		int coinStart = 0;
 		int coinEnd = targetCoin;
@@ -187,13 +221,16 @@
 			
 		}
 		
-		while(timeNow <= timeEnd) {
+		while(myCount == activeCount && timeNow <= timeEnd) {
 			tmesh.text = ((int)Mathf.Lerp(coinStart, coinEnd, timeNow/timeEnd)).ToString();
 			timeNow += Time.smoothDeltaTime;
 			yield return null;
 		}
-		tmesh.text = coinEnd.ToString();
-		isAnimating = false;
+		// A count that was taken over must not put its outdated total back.
+		if(myCount == activeCount) {
+			tmesh.text = coinEnd.ToString();
+		}
+		openCounts--;
 		yield return null;
 	}
 }
